Switching to a title the role already holds gets the same reply handling as unlocking a new one, so the got-title effect plays, or is queued, on every switch. The effect should follow only a real unlock. Savvy title updates and the quest check should stay as they are.

ChangeTitle sends one packet for two different intents: iChaangeTitle is 0 to unlock a title and 1 to switch to one. The reply, JSONPG_MtoC_ChangeTitleResult, carries iTitle and sSavvyTitle besides its Result, not the mode. So on a zero Result the handler cannot tell the two apart. Either it calls GotTitleEffectManager.Play(notify.iTitle) or it calls SetIsShowGotTitleEffect(true, notify.iTitle), depending on titleSystem.immediateEffect. Either way, a plain switch is celebrated as if the title were new.

The reply format is shared with the server, so I can't add a mode field to it. The only place the mode is known is the client, at send time. I'll record the mode and title of the last request in two private static fields when ChangeTitle sends. ChangeTitle is static, so the state has to be static too. The handler then counts a reply as a switch only when the last request was a switch and its title equals notify.iTitle. On a switch it skips both the immediate effect and the deferred flag. It still copies the savvy titles and still calls questSystem.CheckAccomplish. The title match keeps an unrelated reply, for example one for a different title, from being swallowed. The handler clears the switch flag after a successful reply so it is used once. A failed reply leaves the flag set, but the next ChangeTitle call that passes CheckPacketUnlockTime overwrites both fields anyway. Requests probably go out one at a time because of CheckPacketUnlockTime, which is why one remembered request is enough.

Examples. ChangeTitle(12, …, true) followed by a reply with Result 0 and iTitle 12: today the effect for 12 plays or is flagged, and afterwards nothing does, while the quest check still runs. ChangeTitle(12, …, false) followed by the same reply behaves exactly as today. The caller in TitleSystem passes a bool as bChaangeTitle, and its meaning for the request stays as it is.

The header comment says the effect always follows a successful reply. I'll correct it to mention the switch exception. A test should pin down three things: a successful switch reply sets no show flag, an unlock reply still sets it, and savvy titles are copied in both cases.

@@ -1,9 +1,9 @@
 /*
  * Sends title unlock or switch requests to the main server and applies the reply. ChangeTitle
  * stamps the request with the role's RID, SID and timestamp. On a zero Result, the handler copies
- * the returned savvy titles into the role's base data. It then either plays the got-title effect
- * now or flags it on the role system for later, depending on titleSystem.immediateEffect, and
- * finally rechecks quest completion.
+ * the returned savvy titles into the role's base data. Unless the reply answers a switch to the
+ * title just requested, it then either plays the got-title effect now or flags it on the role
+ * system for later, depending on titleSystem.immediateEffect. It finally rechecks quest completion.
  */
 using UnityEngine;
 
@@ -41,6 +41,10 @@
 		registerServerListener(PacketID.ENUM_JSONPG_MtoC_ChangeTitleResult, typeof(JSONPG_MtoC_ChangeTitleResult), new SwdServerService.ReceivedDataDelegate(_JSONPG_MtoC_ChangeTitleResult));		
     }
 	
+	// Mode and title of the last request sent, so the reply can tell a switch from an unlock.
+	private static bool				s_bLastRequestIsChange	= false;
+	private static int				s_iLastRequestTitle		= 0;
+	
 	public static void ChangeTitle(int title, ENUM_SavvyType emSavvyType, int iTitleLevel, bool bChaangeTitle)
 	{
 			PacketID requestPacketId = PacketID.ENUM_JSONPG_CtoM_ChangeTitle;
@@ -53,6 +57,8 @@
 			request.emSavvyType	= emSavvyType;	
 			request.iTitleLevel	= iTitleLevel;	
 			request.iChaangeTitle	= bChaangeTitle == true ? 1 : 0;	
+			s_bLastRequestIsChange	= bChaangeTitle;
+			s_iLastRequestTitle		= title;
 			SWDApplication.instance.mainServerService.send(request);
 	}
 	
@@ -78,13 +84,20 @@
 				}
 			}
 
-			if (SWDApplication.instance.titleSystem.immediateEffect)
+			// Switching to an already unlocked title is not a new title, so it gets no effect.
+			bool bSwitched = s_bLastRequestIsChange && s_iLastRequestTitle == notify.iTitle;
+			s_bLastRequestIsChange = false;
+
+			if (bSwitched == false)
 			{
-				GotTitleEffectManager.Play(notify.iTitle);
-			}
-			else
-			{
-				SWDApplication.instance.roleSystem.SetIsShowGotTitleEffect(true, notify.iTitle);
+				if (SWDApplication.instance.titleSystem.immediateEffect)
+				{
+					GotTitleEffectManager.Play(notify.iTitle);
+				}
+				else
+				{
+					SWDApplication.instance.roleSystem.SetIsShowGotTitleEffect(true, notify.iTitle);
+				}
 			}
 
 			// Runs on every successful result, after the savvy titles are updated.
